A universal approval can mark its article number and article type as regular expressions, but the approval itself cannot say whether those texts are usable patterns. A mistyped expression looks the same as a good one until something tries to match with it. Code holding an approval should be able to ask whether its article texts can be read the way the approval says, and, if not, which of the two is broken and why. Approvals that do not use regular expressions, and texts left empty, count as fine. What is sent over the service must stay exactly as it is.

The approval carries two article match strings, ArticleNumber and ArticleType, and one flag, IsRegexPattern, that tells how they are to be read. All three are plain auto-properties. Nothing connects them, so an approval with the flag set and a broken expression in ArticleNumber is as acceptable to this class as any other. The consumer has to construct the expression itself and handle the failure to learn that the text is malformed.

That matters because the strings travel. The client's mapping code copies ArticleNumber, ArticleType and IsRegexPattern straight from the DTO into its own item, so a bad expression passes through that step unnoticed. The failure probably surfaces later, when an article is compared with the approval, far from the place where the text was typed. A check on the approval lets an editing screen or a service ask early.

The DTO is the right home because the question needs exactly the values it already holds. A single yes or no would be the smallest answer, but it leaves the user guessing between two fields. I therefore want one answer per string, ArticleNumberPatternError and ArticleTypePatternError, each null when there is nothing to complain about and otherwise the reason. AreArticlePatternsValid sits beside the flag and combines them for callers that only need to decide whether to go on.

I considered checking inside the setters and throwing. That would be wrong here. ArticleNumber has order 4 and ArticleType order 5, while IsRegexPattern has order 9, so during deserialization the strings would normally be set before the flag is known. It would also make an already stored approval with a bad expression impossible to load, which is precisely the approval somebody needs to open and repair. Working the answer out on read avoids both problems and leaves assignment as permissive as it is today.

The contract must not move. The class is marked DataContract, so only members with DataMember are sent, and the three new properties carry no such attribute. They are also get-only and have no backing field, so the Serializable side gains no state either. I want a short class summary that says this, since an unmarked property between numbered ones could otherwise look like a forgotten attribute, and somebody might helpfully give it an order number.

For the parse itself I construct a Regex and discard it. The constructor parses the pattern and throws ArgumentException when it is malformed, and the exception's message is a usable reason. Calling Regex.IsMatch against an empty text would also reveal a bad pattern, but it performs a match nobody asked for. Catching only ArgumentException keeps the handler to the failure I mean to report. Both strings go through one private helper, GetPatternError, so they cannot drift apart in what counts as broken.

Take IsRegexPattern true, ArticleNumber "AB(12" and ArticleType "X.*". Today the object simply holds those values and offers no verdict. With the new members, ArticleNumberPatternError gives the framework's message about the unclosed group, ArticleTypePatternError is null and AreArticlePatternsValid is false. With the flag false and the same strings, both errors are null and the combined answer is true, because a literal parenthesis in an article number is perfectly legitimate when the text is not an expression.

Empty values need a decision. Neither string is required by this class, and either can be null, for instance on a freshly created object. Passing null to the Regex constructor throws ArgumentNullException, which derives from ArgumentException, so without a guard a missing article type would be reported as a broken pattern. The helper returns null for null and empty strings before it parses anything. Whether an approval ought to have at least one article string is a separate question, and I do not want this check to answer it by accident.

There are limits worth stating. The check uses the .NET dialect with default options. If the code that finally matches articles passes options that alter parsing, such as ignoring whitespace in patterns, or uses another engine, the verdict could differ in rare cases; that still has to be checked. The reason text comes from the framework, so its wording and language depend on the machine that evaluates it, and callers should display it and not compare it. Each read parses again, which is acceptable for a form or a save but would be wasteful in a loop over many approvals, and AreArticlePatternsValid parses up to two expressions.

Tests should pin the flag first: the same malformed string gives an error with IsRegexPattern true and null with it false. Then a malformed ArticleNumber beside a good ArticleType, and the reverse, to prove that each error belongs to its own field. Null and empty strings with the flag set must count as valid. Changing a string or the flag after a first read must change the next answer, since nothing is remembered. Finally, a round trip through DataContractSerializer should show that none of the three new names appears in the output. Assertions should look for null or non-null, never for the framework's exact message.

@@ -1,5 +1,6 @@
 /*
- * Carries one universal approval: the node it is approved in, the article match values,
+ * Carries one universal approval: the node it is approved in, the article match values and
+ * whether they can be read as the approval says,
  * manufacturer and device class and type with their names, free texts, audit data and the current
  * user's permission lists. It extends BaseItemDto and is marked both Serializable and
  * DataContract. Both history entry DTOs embed it as their snapshot.
@@ -7,10 +8,15 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Lanvolia.WcfDto.Enums;
 
 namespace Lanvolia.WcfDto.Dtos
 {
+    /// <summary>
+    /// Only members marked DataMember are sent. The article pattern checks are deliberately
+    /// unmarked: they are worked out from the sent values each time they are read.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class UniversalApprovalDto : BaseItemDto
@@ -32,8 +38,24 @@
 
         [DataMember(Order=4)]
         public string ArticleNumber { get; set; }
+        /// <summary>
+        /// Why ArticleNumber cannot be read as a regular expression; null when it can, when it is
+        /// empty or when IsRegexPattern is not set. Not part of the contract.
+        /// </summary>
+        public string ArticleNumberPatternError
+        {
+            get { return GetPatternError(ArticleNumber); }
+        }
         [DataMember(Order=5)]
         public string ArticleType { get; set; }
+        /// <summary>
+        /// Why ArticleType cannot be read as a regular expression; null in the same cases as
+        /// ArticleNumberPatternError. Not part of the contract.
+        /// </summary>
+        public string ArticleTypePatternError
+        {
+            get { return GetPatternError(ArticleType); }
+        }
         [DataMember(Order=6)]
         public int? ManufacturerId { get; set; }
         [DataMember(Order=7)]
@@ -46,6 +68,14 @@
         /// </summary>
         [DataMember(Order=9)]
         public bool IsRegexPattern { get; set; }
+        /// <summary>
+        /// True when both article match strings can be read the way IsRegexPattern says. Always
+        /// true when the flag is not set. Not part of the contract.
+        /// </summary>
+        public bool AreArticlePatternsValid
+        {
+            get { return ArticleNumberPatternError == null && ArticleTypePatternError == null; }
+        }
         /// <summary>
         /// Permission lists for the current user; they are null unless filled and are not created
         /// empty by this class.
@@ -93,5 +123,27 @@
         public bool AdditionallyApproveByArticleNumberAndArticleType { get; set; }
         [DataMember(Order = 27)]
         public IList<NodePermissionFunctionEnum> ApprovedInNodePermissionsForCurrentUser { get; set; }
+
+        /// <summary>
+        /// Parses the text without matching anything and returns the parser's message if it is
+        /// malformed, otherwise null.
+        /// </summary>
+        private string GetPatternError(string pattern)
+        {
+            if (!IsRegexPattern || string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
     }
 }
